The DNS redirector can only be pointed at another resolver by turning it off and on again. Calling Enable with a different endpoint while it is already enabled is ignored, and during the off/on detour queries are not redirected at all. Please add a public `ChangeEndpoint(IPEndPoint)` that moves an enabled redirector to a new resolver without such a gap and reports whether anything changed. It should reject null. Answers obtained from the former resolver must not be reused once another one is in force, including answers that arrive late. Enable and Disable themselves should keep working as they do.

The starting point is the contract stated on EnableCore: it returns false and changes nothing if already enabled, so a second Enable with another endpoint keeps the first one. That is a sensible rule for an on/off switch, but it leaves no direct way to replace the resolver. Someone whose preferred resolver changes while redirection is running has to call Disable and then Enable, and each of those takes _sync separately.

Between those two calls the redirector really is off. A query that arrives in that interval is not taken over and probably goes on to whatever server the client had addressed, which is the very thing redirection is there to prevent. The interval is short, but the caller has no means of closing it from outside, because the lock is private. The step has to happen inside the class, under one hold of _sync.

I could loosen Enable so that it accepts a new endpoint while enabled. I decide against that, because its false return for an already enabled redirector is documented behaviour, and a caller may rely on the first endpoint staying in place. A separate ChangeEndpoint keeps both meanings clear: Enable turns the feature on, and the new method only moves something that is already on. It follows the existing split between a public method that takes the lock and a Core method that assumes it is held.

The result needs a precise meaning. ChangeEndpointCore returns false while disabled, since there is no resolver to replace and silently enabling would surprise the caller. It also returns false when the given endpoint equals the current one. IPEndPoint equality covers address and port, so the same address on another port counts as a real change. Returning early for an equal endpoint matters for the cache too: a settings page that applies the same value again should not throw away good replies.

For a real change the method sets _endpoint and clears _responseCache while still under the lock. The header comment already says that disabling clears the cache, and the same reason holds here: a reply stored from the former resolver should not answer a query made after the move. Two resolvers can give different answers for the same name, and that difference is often why someone switches.

Clearing alone is not enough, because of relays that are still in flight. The caching path currently rechecks only _enabled under the lock. That stops a reply that arrives after Disable from refilling the cache, but it says nothing about which resolver sent the reply. With ChangeEndpoint, _enabled stays true throughout, so that check would let every late reply from the former resolver straight into the freshly cleared cache.

Take a query relayed to resolver A, with the switch to resolver B one second later and A's reply arriving at two seconds, where injection reports the client endpoint closed. With only `if (_enabled)` in place, the check sees true and, as long as the cache has room, A's bytes are stored. A repeat of the question at four seconds could then be answered from A, although B has been in force for three seconds. With the new condition, targetServerAddress is A and _endpoint is B, so resolverChanged becomes true, nothing is stored, and the repeat goes to B.

The same weakness exists today without the new method. If the caller does Disable and then Enable with B while A's reply is still on its way, _enabled is true again by the time the reply arrives, and the present check stores it. Comparing the endpoints closes that case as well, which is a small but deliberate change for existing callers: they may see one extra relay instead of a reused answer from the wrong server. When the redirector is simply disabled, neither branch runs and nothing is stored, as now.

I considered a counter that goes up with every change, with each relay remembering the value it started with. It would be stricter, for instance when the caller moves from A to B and back to A while a relay to A is pending. But in that case the reply does come from the resolver that is in force, so keeping it is correct, and the endpoint comparison gives that result without any further state. The endpoint is already passed to the relay, so no signature has to change.

What should happen to the queries in flight themselves? HandleQuery copies _endpoint into targetServerAddress under the lock, so a relay that has started keeps its own target. I leave that alone: the client is waiting for an answer, and dropping it or sending it again to the new resolver would cost more than it gains. Only the later reuse of that answer is refused. An informational log line records the skipped store, since otherwise nothing would explain why a closed endpoint led to no cached entry. The comment beside the copy should mention the new method as well as Disable.

Null needs a decision, because a null _endpoint on an enabled redirector would leave relays without a target. Treating it as a quiet false would hide a caller's mistake, and treating it as a disable would blur two operations. ChangeEndpoint therefore logs an error and throws ArgumentNullException, and it does so before taking the lock, so the current state is untouched. Enable has no change of its own here.

Tests should pin down four results: ChangeEndpoint before Enable gives false and leaves IsEnabled false; with B after Enable with A it gives true; with B a second time it gives false; and null throws while A stays in use. Beyond those, a test with two local UDP responders can hold back A's reply, switch to B, release the reply with a callback that returns EndpointClosed, and then check that the repeated question reaches B. Running the same sequence through Disable and Enable covers the case that already exists. A last check should confirm that a late reply is still handed to the callback once, because only its storage is meant to stop.

@@ -5,7 +5,8 @@
  * reply or starts a relay over a fresh UDP socket, and it does not await either task. When
  * injection reports the client endpoint closed, the reply is cached by question, so a repeat query
  * within ten seconds needs no new round trip. Enable and Disable switch redirection on and off,
- * and disabling clears the cache.
+ * and ChangeEndpoint moves an enabled redirector to another resolver without switching it off.
+ * Disabling and changing the resolver both clear the cache.
  */
 using DnsQuestions;
 using DnsMessaging;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Returns false and changes nothing if already enabled, so a second Enable with another
-        /// endpoint keeps the first one. The caller must hold _sync.
+        /// endpoint keeps the first one; ChangeEndpoint is the way to replace it. The caller must
+        /// hold _sync.
         /// </summary>
         private bool EnableCore(IPEndPoint endpoint)
         {
@@ -114,11 +116,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and changes nothing while disabled, or when the endpoint equals the current
+        /// one, so applying the same resolver again keeps the cached replies. A real change clears
+        /// them, because they came from the former resolver. The caller must hold _sync.
+        /// </summary>
+        private bool ChangeEndpointCore(IPEndPoint endpoint)
+        {
+            if (!_enabled) return false;
+            if (endpoint.Equals(_endpoint)) return false;
+
+            IPEndPoint formerEndpoint = _endpoint;
+            _endpoint = endpoint;
+            _responseCache.Clear();
+
+            _logger.Info(
+                $"[DnsRedirector] Resolver changed from {DnsFormatter.FormatEndpoint(formerEndpoint, false, "<null>")} " +
+                $"to {DnsFormatter.FormatEndpoint(endpoint, false, "<null>")}");
+
+            return true;
+        }
+
         public bool Enable(IPEndPoint endpoint)
         {
             lock (_sync)
             {
                 return EnableCore(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the resolver in one step under the lock, so no query finds redirection switched
+        /// off in between. Queries already relayed still get the reply of the resolver they were
+        /// sent to. Returns true only if the resolver changed. A null endpoint is logged and
+        /// rejected, and the current resolver stays in use.
+        /// </summary>
+        public bool ChangeEndpoint(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                _logger.Error("endpoint parameter is absent");
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+
+            lock (_sync)
+            {
+                return ChangeEndpointCore(endpoint);
             }
         }
 
@@ -255,12 +298,18 @@
                         {
                             bool cacheEntryAdded = false;
                             bool cacheFull = false;
+                            bool resolverChanged = false;
 
                             lock (_sync)
                             {
-                                // Rechecking _enabled under the lock keeps a reply that arrives
-                                // after Disable from refilling the cleared cache.
-                                if (_enabled)
+                                // Rechecking _enabled and _endpoint under the lock keeps a reply
+                                // that arrives after Disable, or from a resolver that is no longer
+                                // the configured one, from refilling the cleared cache.
+                                if (_enabled && !targetServerAddress.Equals(_endpoint))
+                                {
+                                    resolverChanged = true;
+                                }
+                                else if (_enabled)
                                 {
                                     // Cleanup runs only when the cap is hit, so stale entries can
                                     // stay below it. HandleQuery still removes them by age when
@@ -287,6 +336,11 @@
                                 _logger.Info(
                                     $"[DnsRedirector] id={id} Endpoint closed, cached response for {cacheKey}. {DnsFormatter.FormatDnsMessage(dnsReplyMessage)}");
                             }
+                            else if (resolverChanged)
+                            {
+                                _logger.Info($"[DnsRedirector] id={id} Resolver changed while the query was pending, " +
+                                             $"skipping cache for {cacheKey}.");
+                            }
                             else if (cacheFull)
                             {
                                 _logger.Warn($"[DnsRedirector] id={id} Response cache full ({s_maxCacheSize}), " +
@@ -374,7 +428,7 @@
                 }
 
                 // Copied under the lock so the relay keeps a consistent endpoint even if Disable
-                // runs right after.
+                // or ChangeEndpoint runs right after.
                 targetServerAddress = _endpoint;
                 injectionCallback = _injectionCallback;
             }
